SafeList does not keep its contents to itself. A list passed to the constructor or to Set stays shared with the caller, two SafeLists joined by Set share storage, and Clone returns a list that still changes with its source. Count and Items can then disagree. Changes from several threads can also collide, and a Select result breaks if the list changes while it is being read.

Each SafeList should own its contents, a clone should be independent, and changes and reads should be safe across threads. A Select result should reflect the list as it was when Select was called.

The class promises that a foreach is not disturbed by later changes, but that promise rests on a backing list that is neither private nor stable. The constructor stores the caller's List directly in _lst, Set does the same, and Set with another SafeList takes over that object's _lst. Items, on the other hand, is a separate copy that is rebuilt only when a method of this object runs. So there are two versions of the contents, and anything that reaches the shared list from outside moves one and not the other.

A small example shows it. I build a List holding 1 and 2, pass it to the constructor, and then add 3 to my own List. Under the present lines Count is 3, because it reads _lst.Count, while Items still holds 1 and 2. Nothing corrects this until some later change on the SafeList rebuilds Items. With a copy taken in the constructor, Count is 2 and Items holds 1 and 2, and my List can go its own way.

Clone suffers from the same cause. It passes _lst to the constructor, which keeps the reference, so the original and the clone work on one list. With a holding 1 and 2 and b made by a.Clone(), calling b.Add(3) gives a.Count of 3 today, while a.Items still has two entries and b.Items has three. Once the constructor copies, a stays at two and b has three. Clone needs no new code for that, only a comment that tells the truth.

The second half of the problem is changing the list in place. Add calls _lst.Add and then copies _lst into Items, with no lock around either step. Two threads in Add at once can both write to the same List, which List does not support: an item can be lost, or the copy can fail because the list changes under it. Copying at the door would cure the sharing but would leave this as it is, so I do not want to stop there.

Select shows the in-place problem even on a single thread. Its comment admits that it runs lazily over the live list. Take a list of 1 and 2, call Select with a function that multiplies by ten, and inside a foreach over the result add each value back to the list. Today the first pass yields 10, the Add alters the list, and the next step throws InvalidOperationException. The wanted behaviour is that the loop yields 10 and 20 and the list ends up as 1, 2, 10, 20.

One rule removes all of this: a List that has been stored in _lst is never modified again. Every change builds a new List and swaps the reference. A reader that picks up _lst once then holds a fixed set of items for as long as it likes. That covers Count and Items, and it covers Select too, because the lazy query captures the reference at the call. The body of Select can stay as it is.

The alternative is to keep changing the list in place and put a lock around every member. That would protect Count, but it does nothing for Select, whose work happens after the method has returned and the lock is gone. I would have to copy there as well, or evaluate eagerly and change when the selector runs. The present code already pays for a full copy on every change to rebuild Items, so building a fresh backing list instead fits the cost the class has accepted.

Writers still need to exclude one another. If two Add calls both start from the same two-item list and each publishes three items, the second swap discards the first one's item. So reading the old list, building the new one and storing it must happen under one lock. Set also takes the lock for its swap; otherwise an Add already in progress could publish the old contents over what Set has just stored. Readers take no lock, and the field is volatile so that another thread sees a fully built list.

Adding from another SafeList needs some care. If it locked both objects, a.Add(b) on one thread and b.Add(a) on another could wait for each other forever. It does not have to: reading the other object's _lst once gives a list that will not change, so only the receiver's lock is taken. Adding a list to itself also works, since the source is the old list and the target is a new one; 1, 2 becomes 1, 2, 1, 2, as it does now.

Items no longer needs storage of its own. Returning _lst directly means Count and Items are read from the same reference and cannot drift apart. A caller who keeps the value of Items still holds the old contents after a change, which the present comment promises. One limit remains: somebody who casts Items back to List and modifies it would now reach the list itself rather than a side copy. The property is typed IReadOnlyCollection, so I consider that misuse, and I keep List as the actual type so that a plain cast for reading still works.

Remove should keep its result and should not allocate when there is nothing to do. Looking up the index first does both: a missing item returns false and leaves _lst and Items as the same object, just as Items is left alone today. When the item is there, only its first occurrence goes, because List.Remove also deletes the first match. From 1, 2, 1, removing 1 leaves 2, 1 both before and after.

Failure cases improve slightly without new checks. A null List passed to Set today is assigned to _lst before the copy throws ArgumentNullException, which leaves the object broken until a later Set succeeds. Copying first throws the same exception and leaves the old contents in place. For Add with a null List, AddRange still raises the ArgumentNullException, and since that happens on the new list, nothing has been published.

There is a behavioural shift that has to be checked in callers. Code that passes a List in and later fills that same List, expecting the SafeList to follow, will stop seeing those additions; the same goes for code that relies on two SafeLists moving together after Set. Also, a Select result that is created first and enumerated after an Add will no longer include the added item. Those effects are the point of the work, and code that depends on them probably does so by accident, but it is worth a search.

Tests should pin the ownership rule first: change the source List after construction and after Set, change either side after Clone and after Set from a SafeList, and compare Count with Items.Count each time. Then the Select loop that adds while it reads, expecting 10 and 20. Finally, several threads should each add a known number of items while another reads Items and Count, with the final Count equal to the total. That last one cannot prove the absence of a race, but it should catch a writer that forgets the lock.

@@ -6,69 +6,96 @@
 namespace Aura.Engine.Util
 {
     /// <summary>
-    /// Mutations replace the backing list's snapshot and enumeration works over an array copy, so a
-    /// foreach is not disturbed by later changes to this list.
+    /// The list owns its contents: every list handed in is copied. A stored backing list is never
+    /// modified again; each change builds a new one under a lock and swaps it in, so readers on any
+    /// thread work without locking and a foreach is not disturbed by later changes to this list.
     /// </summary>
     public class SafeList<T> : IEnumerable<T>
     {
-        private List<T> _lst;
+        // Taken by changes only, readers never need it.
+        private readonly object _sync = new object();
+        // Replaced as a whole on every change and never modified once it is stored here.
+        private volatile List<T> _lst;
         public int Count => _lst.Count;
-        public IReadOnlyCollection<T> Items { get; private set; }
+        // A change swaps in another list, so a caller's reference stays as it was.
+        public IReadOnlyCollection<T> Items => _lst;
 
         public SafeList()
         {
-            _lst  = new List<T>();
-            // Items is a separate copy, rebuilt after every change, so a caller's reference stays
-            // as it was.
-            Items = new List<T>(_lst);
+            _lst = new List<T>();
         }
 
         public SafeList(List<T> items)
         {
-            // The passed list is kept by reference, so outside changes to it reach Count and
-            // enumeration but not Items until the next change here.
-            _lst  = items;
-            Items = new List<T>(items);
+            // The passed list is copied, so outside changes to it do not reach this one.
+            _lst = new List<T>(items);
         }
 
         public void Add(T item)
         {
-            _lst.Add(item);
-            Items = new List<T>(_lst);
+            lock (_sync)
+            {
+                var next = new List<T>(_lst.Count + 1);
+                next.AddRange(_lst);
+                next.Add(item);
+                _lst = next;
+            }
         }
 
         public void Add(List<T> items)
         {
-            _lst.AddRange(items);
-            Items = new List<T>(_lst);
+            Append(items);
         }
 
         public void Add(SafeList<T> safeList)
         {
-            _lst.AddRange(safeList._lst);
-            Items = new List<T>(_lst);
+            // The other backing list never changes, so its lock is not needed and two lists may be
+            // added to each other at the same time.
+            Append(safeList._lst);
+        }
+
+        private void Append(List<T> items)
+        {
+            // Reading the old list and storing the new one stay under one lock, otherwise two
+            // changes could start from the same list and one of them would be lost.
+            lock (_sync)
+            {
+                var next = new List<T>(_lst);
+                next.AddRange(items);
+                _lst = next;
+            }
         }
 
         public bool Remove(T item)
         {
-            bool res = _lst.Remove(item);
-            if (res)
-                Items = new List<T>(_lst);
-            return (res);
+            lock (_sync)
+            {
+                int index = _lst.IndexOf(item);
+                if (index < 0)
+                    return false;
+
+                var next = new List<T>(_lst);
+                next.RemoveAt(index);
+                _lst = next;
+                return true;
+            }
         }
 
         public void Set(List<T> items)
         {
-            // Takes the list by reference, like the constructor.
-            _lst  = items;
-            Items = new List<T>(_lst);
+            // Copies the list, like the constructor.
+            var next = new List<T>(items);
+            // The lock keeps a running Add or Remove from storing the old contents over these.
+            lock (_sync)
+            {
+                _lst = next;
+            }
         }
 
         public void Set(SafeList<T> items)
         {
-            // Both SafeLists then share one backing list, so adding to one is seen by the other.
-            _lst  = items._lst;
-            Items = new List<T>(_lst);
+            // Takes over the current contents only, the two SafeLists stay independent.
+            Set(items._lst);
         }
 
         public bool Any()
@@ -78,8 +105,8 @@
 
         public IEnumerable<TResult> Select<TResult>(Func<T, TResult> selector)
         {
-            // These run lazily over the live list, not a snapshot, so the list must not change
-            // while the result is enumerated.
+            // These run lazily over the backing list as it is at this call. Later changes swap in
+            // another list, so they neither disturb the result nor show up in it.
             return _lst.Select(selector);
         }
 
@@ -90,7 +117,8 @@
 
         public SafeList<T> Clone()
         {
-            // The clone shares the same backing list rather than copying its items.
+            // The constructor copies the list, so the clone and this one change independently. The
+            // elements themselves are not cloned.
             return new SafeList<T>(_lst);
         }
 
